Searching the TranDoWydrukuSQL browse works one column at a time, so a number that spans several columns cannot be found the way people write it. Typing FV/123 for a document, 201-3-15 for an account or an MPK, or 2024-05 for a year and month matches nothing, although the record holds every part. Make these four numbers searchable in exactly those written forms, alongside the existing per-column values, which must keep working and keep their order. Records where such a number is not filled in must not offer a made-up one like 0-0-0.

RegisterSearchableValues describes its own rule in its summary: one searchable value per column, in Read's order. That suits a column that means something alone, such as Konto with its text in NTPK_Konto. It does not suit a number whose parts are stored in separate columns, because no registered value ever holds the whole number.

The buffer has four such numbers. SyDok carries a document symbol and NrDok a document number. Konto1, Konto2 and Konto3 are three numeric levels of one account, and the comment in Blank says that MPK_1 to MPK_3 repeat the same pattern. Rok and Mies are a year and a month. People write each of these in one piece, with a separator that is stored nowhere in the record.

Take a record with SY_dokumentu_Z equal to "FV" and NR_dokumentu equal to 123. Today it offers "FV" and "123" as two values. The text "FV/123" is contained in neither, so a search for it fails, while a search for "123" alone also matches any other column that happens to hold 123. With the joined value in place, the same record still offers "FV" and "123", and it offers "FV/123" as well.

The account behaves the same way. With 201, 3 and 15 in Konto1, Konto2 and Konto3, the record today offers three short numbers, and 3 is nearly useless as a search term. The new value is "201-3-15". A search for "201-3" should then find the whole branch of the account, provided that the search matches part of a value, which is probably so but still has to be checked in TaskControl.

I keep every per-column value instead of replacing the parts with the joined text. Someone who searches for a bare document number today has to go on finding it. The joined values are also registered after the last column, Konto, and not beside their parts. TaskControl may attach meaning to the order of registration, and placing the new values at the end means that no column changes its position.

Another way would be to join the parts inside the buffer while Read runs and store the result there. That would need new members on LannoDex.TableROB_TranDoWydrukuSQL, which is a much wider change, and the stored text could go stale when a part is assigned later, as Blank does. Computing the text when the lambda runs avoids both problems. It also fits the existing rule that each lambda reads the field tableROB_TranDoWydrukuSQL at that moment, so a buffer replaced by NewBuffer is followed automatically.

The joining itself goes into four public static methods that take a buffer: DocumentNumber, AccountNumber, MpkNumber and YearAndMonth. Read and Blank already have that shape, and the form already calls both of them with its own buffer. The same shape lets the form build identical text later, and it lets a test check the result without creating a control. The registrations sit in a small private method, RegisterJoinedValues, so the list of columns remains purely a list of columns.

Blank records need care, because Blank writes 0 into the numeric parts. Plain joining would give every blank record the account "0-0-0" and the period "0-00", and a search for "0-0" would stop on records that have no account at all. Each method therefore returns an empty text when its number is not filled in. An empty text is nothing new for the search, since Blank already leaves SY_dokumentu_Z and NTPK_Konto as empty strings.

What counts as not filled in differs between the numbers. For the document it is NR_dokumentu equal to 0. For the account and for MPK it is the first level equal to 0, because the lower levels mean nothing without it. A zero in a lower level is kept, so 201, 3 and 0 give "201-3-0" as long as the string form of zero is "0". For the year and month, a zero in either one makes the text empty, since "2024-00" is not a month that anyone would look for.

The document symbol is text and can be empty even when the number is present. Joining "" and "123" should not produce "/123". The shared helper JoinParts stops at the first part that is null or only white space, so an empty symbol gives an empty result, and the number stays searchable through its own column. Stopping is better than skipping here: skipping a missing middle level of an account would join the first and third levels into a number that looks valid but is wrong.

The helper also trims each part. I use the buffer's _String members for the numeric parts so that the joined text agrees with what the columns offer on their own, but such members may pad a short number with spaces. Without trimming, the account could come out as "201-  3- 15" and never match what is typed. If one of these members used a thousands separator, a long document number would keep it in the joined text too, so the formats of NR_dokumentu_String and the account strings are worth checking.

The month is the one part that I reshape. Month 5 of 2024 becomes "2024-05", because Miesiac_String is trimmed and then padded to two digits with a zero. Without the padding, "2024-1" would match January, October, November and December alike. If the string already has two digits, the padding does nothing. I offer only this year-first form, since several spellings of one period would lengthen the list for little gain.

Three comments have to follow the code. The summary of RegisterSearchableValues promises one value per column and nothing else, which stops being the full story. The class summary should mention the joined numbers next to its four lists. In Blank, the zeros in NrDok, Rok, Mies, Konto1 and MPK_1 now also tell the search that a number is absent, so whoever changes those defaults should learn it there. The values that Blank assigns stay as they are, and so do the signatures of Read and Blank that the form relies on.

A test can fill a buffer directly and pin the text of each method: "FV/123", "201-3-15" for both the account and MPK, and "2024-05" for month 5. After Blank, all four should return an empty string. Two further cases are worth having, namely a document number with an empty symbol, which gives an empty text, and an account whose third level is 0. A check on the running browse should confirm that searching for a single part still finds the same record as before.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Adapts the generic browse table to the TranDoWydrukuSQL form and row. Every column of the
     /// buffer passes through four lists kept in the same order: Read here, Blank,
-    /// RegisterSearchableValues and the row's InitializeData.
+    /// RegisterSearchableValues and the row's InitializeData. Numbers that are split over several
+    /// columns are also joined by DocumentNumber, AccountNumber, MpkNumber and YearAndMonth, so
+    /// that they can be searched in one piece.
     /// </summary>
     public class Browse_ROB_TranDoWydrukuSQLTable : BrowseTable<Browse_ROB_TranDoWydrukuSQL, Browse_ROB_TranDoWydrukuSQLTableRow>
     {
@@ -155,6 +157,74 @@
             buffer.ReadKonto(cr);
         }
 
+        /// <summary>
+        /// The document symbol and number in one piece, such as FV/123. Empty when either of them is
+        /// not filled in.
+        /// </summary>
+        public static string DocumentNumber(LannoDex.TableROB_TranDoWydrukuSQL buffer)
+        {
+            if (buffer.NrDok.NR_dokumentu == 0)
+            {
+                return "";
+            }
+            return JoinParts("/", buffer.SyDok.SY_dokumentu_Z, buffer.NrDok.NR_dokumentu_String);
+        }
+
+        /// <summary>
+        /// Konto1, Konto2 and Konto3 in one piece, such as 201-3-15. Empty when Konto1 is 0.
+        /// </summary>
+        public static string AccountNumber(LannoDex.TableROB_TranDoWydrukuSQL buffer)
+        {
+            if (buffer.Konto1.Konto_synt_ == 0)
+            {
+                return "";
+            }
+            return JoinParts("-", buffer.Konto1.Konto_synt__String, buffer.Konto2.Konto_subs__String, buffer.Konto3.Konto_anal__String);
+        }
+
+        /// <summary>
+        /// MPK_1, MPK_2 and MPK_3 in one piece, written like AccountNumber. Empty when MPK_1 is 0.
+        /// </summary>
+        public static string MpkNumber(LannoDex.TableROB_TranDoWydrukuSQL buffer)
+        {
+            if (buffer.MPK_1.Konto_synt_ == 0)
+            {
+                return "";
+            }
+            return JoinParts("-", buffer.MPK_1.Konto_synt__String, buffer.MPK_2.Konto_subs__String, buffer.MPK_3.Konto_anal__String);
+        }
+
+        /// <summary>
+        /// Rok and Mies in one piece with a two-digit month, such as 2024-05. Empty when either of
+        /// them is 0.
+        /// </summary>
+        public static string YearAndMonth(LannoDex.TableROB_TranDoWydrukuSQL buffer)
+        {
+            if (buffer.Rok.Rok == 0 || buffer.Mies.Miesiac == 0)
+            {
+                return "";
+            }
+            return JoinParts("-", buffer.Rok.Rok_String, buffer.Mies.Miesiac_String.Trim().PadLeft(2, '0'));
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts up to the first empty one. Skipping an empty part instead would
+        /// put the later parts in the wrong place.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    break;
+                }
+                joined += (joined.Length == 0 ? "" : separator) + part.Trim();
+            }
+            return joined;
+        }
+
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_TranDoWydrukuSQL buffer)
         {
@@ -165,6 +235,7 @@
             // Text columns get an empty string, so none of these fields hands null to the row's
             // text setters after Blank.
             buffer.SyDok.SY_dokumentu_Z = "";
+            // DocumentNumber takes number 0 as a document that is not filled in.
             buffer.NrDok.NR_dokumentu = 0;
             // Dates have no empty value, so Dates.InitialDate stands for a blank date here and in
             // DzReal, data1, DzPartii and data_63. A check for an unset date in this buffer has to
@@ -199,6 +270,8 @@
             // Rok and Mies become 0, which the row passes to its editors as year 0 and month 0.
             buffer.Rok.Rok = 0;
             buffer.Mies.Miesiac = 0;
+            // YearAndMonth takes 0 in either of them as not filled in, and AccountNumber and
+            // MpkNumber do the same with 0 in Konto1 and MPK_1.
             // Konto1, Konto2 and Konto3 each zero a different member. MPK_1 to MPK_3 repeat that
             // pattern, and SyBranz reuses Konto_anal_.
             buffer.Konto1.Konto_synt_ = 0;
@@ -244,7 +317,8 @@
         }
 
         /// <summary>
-        /// Registers one searchable value per column, in Read's order. Each lambda reads the field
+        /// Registers one searchable value per column, in Read's order, and after the columns the
+        /// numbers that are joined from several of them. Each lambda reads the field
         /// tableROB_TranDoWydrukuSQL when it runs, so searches follow whatever buffer NewBuffer
         /// puts in place.
         /// </summary>
@@ -323,6 +397,20 @@
             // A column left out of this list can still be shown by the row, but it is not offered
             // to search.
             TaskControl.AddSearchableValue(() => tableROB_TranDoWydrukuSQL.Konto.NTPK_Konto);
+            // The joined numbers come last, so every column keeps its place in the list.
+            RegisterJoinedValues();
+        }
+
+        /// <summary>
+        /// Registers the numbers that are split over several columns in the form in which people
+        /// write them. Their parts stay searchable through their own columns.
+        /// </summary>
+        private void RegisterJoinedValues()
+        {
+            TaskControl.AddSearchableValue(() => DocumentNumber(tableROB_TranDoWydrukuSQL));
+            TaskControl.AddSearchableValue(() => AccountNumber(tableROB_TranDoWydrukuSQL));
+            TaskControl.AddSearchableValue(() => MpkNumber(tableROB_TranDoWydrukuSQL));
+            TaskControl.AddSearchableValue(() => YearAndMonth(tableROB_TranDoWydrukuSQL));
         }
     }
 }
